Layers can only be reordered one step at a time, with the up/down buttons or the "Bir öne getir" / "Bir arkaya gönder" menu items, or sent straight to the very top or bottom. Moving a layer from the bottom of a long stack to just under the top takes many clicks. Each click commits and rebuilds the list.

Users should be able to press on a row in the source list and drag it to any position. The list should show clearly where the layer will land. A plain click should still just select the row, and a drop onto the row's own place should change nothing.

Today the source list is rebuilt from scratch by RefreshSources on every change. Each row is a Border made by MakeRow, with a PointerPressed handler. That handler accepts a left or right press, stores the source's id in _selectedSourceId, and calls RefreshSources and RefreshProperties. Reordering goes through two paths. MoveSource swaps a layer with its neighbour and shows a status message at either end. MoveSourceToEnd removes the layer and reinserts it at index 0 or at the end. There is no way to put a layer at an arbitrary position in one gesture. Going from index 5 to index 1 means four separate moves, and each one calls Commit and RefreshSources.

A drag gesture fits the list well, but the rebuild-on-press behaviour is the main obstacle. The pressed row is thrown away by the RefreshSources call inside its own handler. Any drag state or pointer capture tied to that row would therefore be lost at once. SourcesPanel itself survives every rebuild, because only its Children are cleared. So I capture the pointer on SourcesPanel from the row's press handler and handle PointerMoved, PointerReleased and PointerCaptureLost on the panel. The pointer is probably captured implicitly on the pressed element before the handler runs, and an explicit capture on the panel replaces that. Then the row can be discarded safely.

The panel handlers must be attached once, and the constructor lives elsewhere. I add a HookLayerDrag method that RefreshSources calls right after clearing the children, guarded by a _layerDragHooked flag. RefreshSources runs at startup and on every change, so the hook is in place before any row can be pressed. The flag keeps repeated rebuilds from stacking duplicate handlers. Re-subscribing with -= and += on every rebuild would also work, but the flag says what is meant more plainly.

The drag state is a small set of fields. _layerDragSource holds the armed StudioSource by reference, which matches how the visibility button and the layer menu already close over the source object. _layerDragStart holds the press position relative to SourcesPanel, and _layerDragging records whether the threshold has been crossed. The handlers need PointerEventArgs, PointerReleasedEventArgs and PointerCaptureLostEventArgs by name. That needs a new using for Avalonia.Input, since the existing press lambda only used inferred types.

Only a left press arms a drag. A right press still selects the row so the context menu matches, and it must not start moving layers. The eye button probably marks its own press as handled, so pressing it never reaches the row handler and cannot start a drag either. To keep plain clicks as plain selection, the drag becomes real only when the pointer moves at least LayerDragThreshold, 4 pixels, on either axis from the press point. A release before that does nothing beyond the selection the press already made.

The drop position is an insertion slot counted against the current list, from 0 to Count. LayerDropSlot walks the Border children of SourcesPanel and returns the first row whose vertical midpoint lies below the pointer's Y. If no row qualifies, it returns the row count. This depends on the panel's children being exactly the rows, in the order of scene.Sources. That holds whenever the scene has sources, because the empty-scene hint is a TextBlock and is only added when there are none. Bounds of a child is relative to its parent, so comparing it with GetPosition(SourcesPanel) is consistent.

For feedback I draw a 2-pixel accent line on the row edge where the layer would land. That is the top edge of the row at the slot, or the bottom edge of the last row when the slot equals the row count. Inserting a separate marker element into the panel would shift the very bounds the slot is computed from, and it would flicker between layouts. A border on an existing row only nudges the layout by two pixels. Rows carry the studio-row or studio-row-selected class, and those styles may set a border. Unmarked rows therefore get ClearValue on BorderBrushProperty and BorderThicknessProperty, not a local zero, so the style comes back untouched.

Slots that would not move anything show no marker. Those are the dragged layer's own index and the index just after it, since both mean "stay where you are". The user then gets no promise of a change that will not happen.

The move is done by a new MoveSourceTo(source, slot). It removes the source and reinserts it at slot minus one when the slot lies after the current index, because removing the layer first shifts everything below it up by one. Otherwise it reinserts at the slot itself. The target is clamped to the valid range. If the target equals the current index, it returns without calling Commit, which matches the no-marker rule above. Otherwise it calls Commit and RefreshSources, following the same pattern as MoveSourceToEnd. The selection needs no change, because the press already set _selectedSourceId to the dragged source, and the id comparison restores the highlight on the rebuilt rows.

Two examples with layers A, B, C at indices 0, 1, 2. Dragging A below C gives slot 3. That is after index 0, so the target is 2 and the order becomes B, C, A. Today that takes two "Bir arkaya gönder" steps or one "En arkaya gönder". Dragging C above A gives slot 0 and target 0, so the order becomes C, A, B, the same as "En öne getir". Dropping B anywhere between A and C gives slot 1 or 2. Both map back to index 1, so no marker shows and nothing is committed.

I leave MoveSource and MoveSourceToEnd as they are. MoveSourceToEnd could delegate to MoveSourceTo, but it currently commits even when the layer is already at the end. Changing that is not part of this task, and the context menu and toolbar buttons keep their exact behaviour.

Release handling reads the armed source, the dragging flag and the drop slot first. It then ends the drag, releases capture, and only then moves the layer if a real drag happened. Ending the drag before the move matters because MoveSourceTo rebuilds the rows, and the drag state must already be clear by then. EndLayerDrag clears the fields and removes the marker. It is also the PointerCaptureLost handler, so a capture taken away by the window losing focus cancels the drag without moving anything. That handler probably fires again when capture is released after a normal drop, and by then the state is already clear, so nothing happens twice. Releasing capture after a plain click is harmless, since the pointer device probably releases it on button-up anyway.

If something else calls RefreshSources mid-drag, the marker disappears with the old rows. The next pointer move redraws it, and the armed source is held by reference, so the drag continues. In an empty scene there are no rows to press, so no drag can start.

A test should pin down the slot mapping: slot 0 from the bottom moves to the top, slot Count moves to the bottom, and both own-position slots leave the list unchanged without a Commit. It should also check that a press-and-release within 4 pixels only selects, and that a right press never arms a drag. I also extend the file's header comment so it mentions drag reordering next to the existing rules about index 0 being the top layer.

@@ -6,6 +6,8 @@
  * RefreshSources and/or RefreshProperties. Selection is held as _selectedSourceId rather than an
  * object reference, so rebuilt rows get their highlight back by comparing ids. Index 0 of Sources
  * is the top layer: adding "on top" inserts at 0, and a move of -1 brings a layer forward.
+ * Rows can also be dragged with the left button to move a layer to any position in the list;
+ * the pointer is captured by SourcesPanel because the pressed row is replaced by the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -51,11 +54,20 @@
 
         // ----- kaynaklar -----
 
+        // Layer drag state. A left press on a row arms a drag for that source; it becomes a real
+        // drag only after the pointer moves more than LayerDragThreshold pixels from the press.
+        private const double LayerDragThreshold = 4;
+        private StudioSource? _layerDragSource;
+        private Point _layerDragStart;
+        private bool _layerDragging;
+        private bool _layerDragHooked;
+
         private void RefreshSources()
         {
             // The panel is rebuilt from scratch on every call, so old rows and their handlers are
             // dropped first. With no active scene the panel simply stays empty.
             SourcesPanel.Children.Clear();
+            HookLayerDrag();
             if (ActiveScene is not { } scene) return;
 
             // An empty scene only adds a hint. The loop below then runs zero times, and the
@@ -113,6 +125,17 @@
                     // menu opens.
                     if (!point.IsLeftButtonPressed && !point.IsRightButtonPressed) return;
 
+                    // A left press also arms a drag of this source. The pointer is captured by the
+                    // panel rather than the row, because the rebuild below replaces the row while
+                    // the panel stays.
+                    if (point.IsLeftButtonPressed)
+                    {
+                        _layerDragSource = source;
+                        _layerDragStart = e.GetPosition(SourcesPanel);
+                        _layerDragging = false;
+                        e.Pointer.Capture(SourcesPanel);
+                    }
+
                     _selectedSourceId = source.Id;
                     RefreshSources();
                     RefreshProperties();
@@ -122,6 +145,58 @@
 
             // The overlay is updated after the rows because the selection may have changed.
             UpdateSelectionOverlay();
+        }
+
+        private void HookLayerDrag()
+        {
+            // The panel outlives every rebuild, so its drag handlers are attached only once.
+            if (_layerDragHooked) return;
+            _layerDragHooked = true;
+            SourcesPanel.PointerMoved += SourcesPanel_PointerMoved;
+            SourcesPanel.PointerReleased += SourcesPanel_PointerReleased;
+            SourcesPanel.PointerCaptureLost += SourcesPanel_PointerCaptureLost;
+        }
+
+        private void SourcesPanel_PointerMoved(object? sender, PointerEventArgs e)
+        {
+            if (_layerDragSource is not { } source) return;
+
+            var position = e.GetPosition(SourcesPanel);
+            // Small movements keep the press a plain click; the drag starts past the threshold.
+            if (!_layerDragging)
+            {
+                if (Math.Abs(position.X - _layerDragStart.X) < LayerDragThreshold &&
+                    Math.Abs(position.Y - _layerDragStart.Y) < LayerDragThreshold) return;
+                _layerDragging = true;
+            }
+
+            // The source's own index and the one after it both mean "stay", so no marker shows.
+            var slot = LayerDropSlot(position.Y);
+            var index = ActiveScene?.Sources.IndexOf(source) ?? -1;
+            ShowLayerDropMarker(slot == index || slot == index + 1 ? null : slot);
+        }
+
+        private void SourcesPanel_PointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            if (_layerDragSource is not { } source) return;
+
+            // The state is cleared before the move, because the move rebuilds the rows.
+            var dragging = _layerDragging;
+            var slot = LayerDropSlot(e.GetPosition(SourcesPanel).Y);
+            EndLayerDrag();
+            e.Pointer.Capture(null);
+            if (dragging) MoveSourceTo(source, slot);
+        }
+
+        // Losing capture (for example when the window loses focus) cancels the drag without a move.
+        private void SourcesPanel_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e) => EndLayerDrag();
+
+        private void EndLayerDrag()
+        {
+            var wasDragging = _layerDragging;
+            _layerDragSource = null;
+            _layerDragging = false;
+            if (wasDragging) ShowLayerDropMarker(null);
         }
 
         /// <summary>
@@ -197,6 +272,47 @@
                 MinHeight = 30,
                 Classes = { selected ? "studio-row-selected" : "studio-row" },
             };
+        }
+
+        /// <summary>
+        /// Insertion slot for a drop at <paramref name="y"/> (panel coordinates): the index of the
+        /// first row whose midpoint lies below the pointer, or the row count past the last row.
+        /// The rows are the panel's Border children, in the same order as the scene's Sources.
+        /// </summary>
+        private int LayerDropSlot(double y)
+        {
+            var rows = SourcesPanel.Children.OfType<Border>().ToList();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var bounds = rows[i].Bounds;
+                if (y < bounds.Y + bounds.Height / 2) return i;
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Draws an accent line on the top edge of the row at <paramref name="slot"/>, or on the
+        /// bottom edge of the last row when the slot is past the end. Null clears every marker.
+        /// </summary>
+        private void ShowLayerDropMarker(int? slot)
+        {
+            var rows = SourcesPanel.Children.OfType<Border>().ToList();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var above = slot == i;
+                var below = slot == rows.Count && i == rows.Count - 1;
+                if (above || below)
+                {
+                    rows[i].BorderBrush = Brush("AccentBrush");
+                    rows[i].BorderThickness = new Thickness(0, above ? 2 : 0, 0, below ? 2 : 0);
+                }
+                else
+                {
+                    // Clearing the local values lets the row class style apply again.
+                    rows[i].ClearValue(Border.BorderBrushProperty);
+                    rows[i].ClearValue(Border.BorderThicknessProperty);
+                }
+            }
         }
 
         private bool CanAddSource(StudioScene scene)
@@ -626,6 +742,28 @@
             RefreshSources();
         }
 
+        /// <summary>
+        /// Moves the source to the insertion <paramref name="slot"/>, counted in the list before
+        /// the move (0 is above the top layer, Count is below the bottom one).
+        /// </summary>
+        private void MoveSourceTo(StudioSource source, int slot)
+        {
+            if (ActiveScene is not { } scene) return;
+            var index = scene.Sources.IndexOf(source);
+            if (index < 0) return;
+
+            // Removing the source first shifts every later layer up by one, so a slot after the
+            // current index lands one lower. For example, with three layers, moving index 0 to
+            // slot 3 gives target 2. A drop onto its own place changes nothing and is not committed.
+            var target = Math.Clamp(slot > index ? slot - 1 : slot, 0, scene.Sources.Count - 1);
+            if (target == index) return;
+
+            scene.Sources.RemoveAt(index);
+            scene.Sources.Insert(target, source);
+            Commit();
+            RefreshSources();
+        }
+
         private void SelectSource(StudioSource source)
         {
             // Reselecting the current source skips the rebuild.
